Adding a comment answers with nothing but its ID, and editing its text or changing its status answers with a bare success flag. A client therefore has to fetch the item's whole comment list again to show the one comment it just touched with its names, revision number and permission flags. These three calls should also return the saved comment in a `comment` field, in the same shape the comment list uses. A failure while preparing that extra data must not turn a completed save into an error. The comment list and the existing response fields stay as they are.

The three calls that write a comment say very little when they succeed. `AddCommentWithCore` returns `success` and `commentId`, while the text update and the status update return only `success = true`. None of them describes the comment as it now stands.

What a client needs in order to draw a comment is richer than that. The list built by `GetComments` consists of `CommentDto` objects, and the description at the top of the class says they are enriched with permission flags, revision numbers, attachment names and user display names. After a write, a client either guesses those values or asks for the whole list again to get a single entry.

The cause is structural. The enrichment lives inside `GetComments`, directly after the comments are fetched and sorted, so nothing else can use it. It works on a sequence of comments, a layout and the two string IDs, none of which ties it to the list request. If I give that stretch its own method, `BuildCommentDtos`, the list and the write calls can share one definition of what a finished comment looks like.

I could have the write calls put together a small object with only the names or flags that matter after a save. I reject that because there would then be two shapes for the same thing, and they would drift apart as soon as someone adds a field to one of them. Calling `GetComments` from the write calls and picking out one entry would avoid the second shape, but it does the work for every comment on the item to answer a question about one.

So `GetComments` keeps its own validation, fetch and sort by `ModificationDate`, and then hands over to `BuildCommentDtos` with the same `itemID` and `revisionID` strings it received. The local `isDoc`, which holds the view's mode, moves into the new method along with the code that reads it. I take the comments as `IEnumerable<Comment>`, since the builder only needs to walk them. The order of the list stays as it is because the sort still happens before the hand-over.

The name lookup becomes its own step as well, `FillUserNames`. It is the one part of the builder that needs a client wrapper and a batch request, and inside the shared method it would sit several blocks deep. Its rules are carried over exactly: no request when there are no user IDs, matching on `BCID`, `DisplayName` when it is present, and `Name` otherwise. A user who is not found leaves the name untouched, as happens now. For a user with an empty `DisplayName` and the `Name` "asmith", both the present lines and the new ones give "asmith".

For the write calls I add `LoadSavedCommentDto`. It reads the comment back through `CommentsFacade.LoadComment` instead of describing the object that was just handed to the save. That object holds what the caller put in, and values such as the modification date are probably set further down when the comment is stored. Reading it back costs one more load per write, but it means the response describes the stored comment and not our idea of it.

The important edge case is a failure after the save. In `AddCommentWithCore` the return sits inside a `try`, so an exception from the extra work would reach the `catch` and the call would report failure for a comment that already exists. A user who sees that would reasonably post again and create a duplicate. The text update has the same arrangement with its own `catch`. For that reason `LoadSavedCommentDto` handles its own exceptions: it logs them with `LogFacade.WriteError` in the same category the class uses elsewhere and returns null.

A null `comment` then has a simple meaning: the write call has nothing to show, and the client can reload the list as it does today. The same null appears when the update calls find no comment to change. With a comment ID that loads nothing, the text update currently returns `success = true`, and it will return `success = true` with `comment = null`. Whether success is the right word for that case is a separate question, and I leave that answer alone.

To take an ordinary case, suppose a new comment is stored under ID 301. The present lines answer with `success = true` and `commentId = 301`, and nothing more. With the new lines the answer has those two fields with the same values, plus `comment`, a `CommentDto` for 301 with its names filled in whenever the users are found. A status change on the same comment goes from a bare `success = true` to `success = true` plus the entry with its new status and the flags that follow from it.

I keep the order of events as it is: save, then `SendCommentNotification`, then the description. Other connected clients should not wait for a lookup that only benefits the caller. The feed itself still receives the same `Comment` object as before, because the read-back produces a separate one and changes nothing on the original.

One detail deserves a check. The list passes the revision ID from the request into the builder, whereas the read-back passes the comment's own `ItemID` and `RevisionID`, as those are the only IDs a text or status update can rely on. For a comment made on an earlier revision, the flags could differ from the list's if permissions vary between revisions of one item. I expect they are probably the same in practice, but this should be confirmed against the permission lookup.

Compatibility is simple, because the existing fields keep their names and values and one field is added. A client that ignores unknown fields notices nothing. An existing test expects `UpdateCommentStatus` to throw an `ArgumentException` for the status "Reopened", and another calls `AddComment` with the view "DOC_ZZ" and no attachment key. The new work in both paths comes only after the save and the notification, so neither a rejected status nor a call that fails earlier gets that far.

Tests should pin down four things. After an add, `comment` should carry the same ID as `commentId` and match the entry the list gives for that comment. After a text update and a status change, it should show the new text and the new status. When the read-back or the user lookup throws, the answer should still be `success = true` with a null `comment`, and the error should be logged. Finally, the list should return the same entries in the same order as before, including for users with no display name and users who cannot be found.

@@ -5,8 +5,9 @@
  * UPLOAD_ATTACHMENT_CONTENT stores the file in HyperionCache under a per-user key, and ADD_COMMENT
  * later takes that key, removes the entry and hands the attachment to AddCommentWithCore. Calls
  * that change a comment then broadcast a CommentChangedFeed through SendCommentNotification.
- * GetComments enriches each comment with permission flags, revision numbers, attachment names and
- * user display names.
+ * BuildCommentDtos enriches each comment with permission flags, revision numbers, attachment names
+ * and user display names. GET_COMMENTS returns the whole list that way, and the calls that add a
+ * comment, edit its text or change its status return the saved comment in the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,14 @@
                 // notification.
                 SendCommentNotification(comment);
 
-                return new { success = true,  commentId = comment.ID};
+                // LoadSavedCommentDto does not throw, so trouble while describing the comment cannot
+                // make a completed save look like a failed one.
+                return new
+                {
+                    success = true,
+                    commentId = comment.ID,
+                    comment = LoadSavedCommentDto(objectType, comment)
+                };
             }
             catch (Exception ex)
             {
@@ -266,8 +274,6 @@
             // Unlike the count endpoint, this one requires both IDs to be numeric and throws
             // ArgumentException otherwise.
             var objectType = LayoutFacade.GetServerViewLayout(viewID, true);
-            // Despite its name, isDoc holds the view's mode rather than a boolean.
-            var isDoc = objectType.Mode;
             Int32 numberItemID = -1, numberRevisionID = -1;
             if (!Int32.TryParse(itemID, out numberItemID))
             {
@@ -281,6 +287,20 @@
             var comments = CommentsFacade.GetItemComments(objectType, numberItemID, numberRevisionID, includeClosed);
             // Comments are ordered oldest first by modification date.
             comments = comments.OrderBy(p => p.ModificationDate).ToList();
+
+            return BuildCommentDtos(objectType, comments, itemID, revisionID);
+        }
+
+        /// <summary>
+        /// Turns comments of one item into the DTOs the client shows, in the order given. Each one
+        /// gets its permission flags, revision number, attachment name and user display names.
+        /// itemID and revisionID name the item the permissions are checked on, so all the comments
+        /// must belong to that item.
+        /// </summary>
+        private List<CommentDto> BuildCommentDtos(ViewLayout objectType, IEnumerable<Comment> comments, string itemID, string revisionID)
+        {
+            // Despite its name, isDoc holds the view's mode rather than a boolean.
+            var isDoc = objectType.Mode;
 
             List<CommentDto> result = new List<CommentDto>();
             if (comments != null)
@@ -366,37 +386,50 @@
                     }
                 }
 
-                if (userIDs.Count > 0)
-                {
-                    // The using block disposes the user-management client wrapper once the names
-                    // are filled in.
-                    using (var userClient = ProxyFacade.GetUserManagementClientContract())
-                    {
-                        var users = userClient.Client.GetUsersByID(userIDs);
-                        if (users != null && users.Count > 0)
-                        {
-                            foreach (CommentDto jsUser in result)
-                            {
-                                // Users are matched on BCID. DisplayName is used when it is
-                                // present, otherwise the login Name.
-                                var user = users.FirstOrDefault(u => u.BCID.Equals(jsUser.CreatedBy));
-                                if (user != null)
-                                {
-                                    jsUser.CreatedByName = !string.IsNullOrEmpty(user.DisplayName) ? user.DisplayName : user.Name;
-                                }
-
-                                user = users.FirstOrDefault(u => u.BCID.Equals(jsUser.ModifiedBy));
-                                if (user != null)
-                                {
-                                    jsUser.ModifiedByName = !string.IsNullOrEmpty(user.DisplayName) ? user.DisplayName : user.Name;
-                                }
-                            }
-                        }
-                    }
-                }
+                FillUserNames(result, userIDs);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the creator and modifier names on the given DTOs, fetching all the users in one
+        /// batch call. A name is left as it is when its user is not found.
+        /// </summary>
+        private void FillUserNames(List<CommentDto> commentDtos, List<int> userIDs)
+        {
+            if (userIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The using block disposes the user-management client wrapper once the names are
+            // filled in.
+            using (var userClient = ProxyFacade.GetUserManagementClientContract())
+            {
+                var users = userClient.Client.GetUsersByID(userIDs);
+                if (users == null || users.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (CommentDto jsUser in commentDtos)
+                {
+                    // Users are matched on BCID. DisplayName is used when it is present, otherwise
+                    // the login Name.
+                    var user = users.FirstOrDefault(u => u.BCID.Equals(jsUser.CreatedBy));
+                    if (user != null)
+                    {
+                        jsUser.CreatedByName = !string.IsNullOrEmpty(user.DisplayName) ? user.DisplayName : user.Name;
+                    }
+
+                    user = users.FirstOrDefault(u => u.BCID.Equals(jsUser.ModifiedBy));
+                    if (user != null)
+                    {
+                        jsUser.ModifiedByName = !string.IsNullOrEmpty(user.DisplayName) ? user.DisplayName : user.Name;
+                    }
+                }
+            }
         }
 
         [JsonMethod("ADD_COMMENT")]
@@ -433,7 +466,7 @@
 
                 SendCommentNotification(comment);
                 
-                return new { success = true };
+                return new { success = true, comment = LoadSavedCommentDto(objectType, comment) };
             }
             catch (Exception ex)
             {
@@ -464,7 +497,40 @@
 
             SendCommentNotification(comment);
 
-            return new { success = true };
+            return new { success = true, comment = LoadSavedCommentDto(objectType, comment) };
+        }
+
+        /// <summary>
+        /// Reads a just saved comment back and returns it in the shape GET_COMMENTS uses for its
+        /// entries. The save is already done when this runs, so an exception is logged and null is
+        /// returned instead; the client can then fall back on GET_COMMENTS. Null is also returned
+        /// when there was no comment to change.
+        /// </summary>
+        private CommentDto LoadSavedCommentDto(ViewLayout objectType, Comment comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stored comment is loaded again because the instance that was passed to the
+                // save may lack values that are set while saving.
+                Comment saved = CommentsFacade.LoadComment(objectType, comment.ID);
+                if (saved == null)
+                {
+                    return null;
+                }
+
+                return BuildCommentDtos(objectType, new List<Comment>() { saved },
+                    saved.ItemID.ToString(), saved.RevisionID.ToString()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogFacade.WriteError(ex, Logging.LogCategory.Common);
+                return null;
+            }
         }
 
         /// <summary>
